The benchmark window only displays its grid and never measures anything, so comparing paint speed between builds needs an outside profiler. Pressing F5 should time a run of full grid repaints and show the average milliseconds per repaint in the window title.

The header comment calls this a benchmark window, yet it describes only setup: one grid, row selectors, one header with two columns. Nothing in it speaks of a measurement. Pressing F5 should therefore give a figure on the spot, with no second tool attached.

I take the key in ProcessCmdKey rather than in a KeyDown handler. The grid probably holds the focus, and its columns are editable, so a cell editor may be open; a command key still travels up the parent chain to the form in that case. It also spares me a button, which would take up client area and bring one more control to paint. For the work itself I call Refresh on grid1, because it invalidates and paints synchronously. Invalidate alone would let the requests merge into a single paint, and the clock would mostly time the queueing. One repaint is too short to read reliably, so I time 100 and divide.

Today F5 simply goes wherever the base form sends it, and the title does not change. With the new handling, if the 100 repaints take 250 ms in total, the title reads "Form1 - 2.50 ms per grid repaint", with the decimal separator of the current culture. Ctrl+F5 does not equal Keys.F5, so it still goes to the base method, as does every other key. If the grid has its own use for F5, the form now takes the key first; that still has to be checked.

The title is written after the stopwatch stops, so updating the caption is not counted. Each run replaces the whole title, so repeated presses do not pile up text. The window blocks during a run, which is acceptable for a benchmark. A test should pin down that F5 is reported as handled and changes the title, that another key leaves the title alone, and that the grid gets 100 refreshes; the time itself depends on the machine and should not be asserted.

@@ -1,8 +1,10 @@
 /*
  * Sets up a benchmark window holding one grid, with row selectors and no expansion buttons, whose
  * single header has two editable 60-pixel columns, all built in InitializeComponent.
+ * F5 times a run of grid repaints and shows the average in the window title.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +27,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            const int repaints = 100;
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int i = 0; i < repaints; i++)
+            {
+                // Refresh paints synchronously, so every pass is a full repaint.
+                this.grid1.Refresh();
+            }
+            watch.Stop();
+            this.Text = string.Format("Form1 - {0:F2} ms per grid repaint", watch.Elapsed.TotalMilliseconds / repaints);
+            return true;
         }
 
         private void InitializeComponent()
